When an older latent class project is converted, some settings are lost or pass through broken without a word. A level constraint's LessThan comparison is dropped, constraint attribute or level numbers missing from the attribute table go through as they are, a weighting variable is left behind when weights are off, and weights can be on with no variable chosen.

Callers of ToProjectParams should be able to pass in a string collection and get back one readable sentence per problem, so users know what to check. Conversion results and the existing parameterless call must stay the same.

ToProjectParams turns the old settings into the current params object, and that object is all the caller gets. Where the old layout says something the conversion does not take across, the only trace is a source comment. The level constraint branch says outright that the stored Comparator has no effect, and the comment above the weighting block says WeightingVariable is ignored without weights. A maintainer can read that; the person who opens an old project cannot.

The level constraint is the clearest case. The call passes three indices, the attribute and the two levels, each lowered by one, and nothing else. A constraint stored with LessThan therefore produces exactly the same call as one stored with GreaterThan. If the project meant the first level to be below the second, the converted constraint probably states the reverse, and the estimation would then run with a restriction nobody asked for.

Take a first constraint with Attribute 2, Level1 1, Level2 3 and Comparator LessThan, in a project whose second attribute has three levels. Today this becomes AddLevelConstraint(1, 0, 2) and the comparator vanishes. With my lines the call is still AddLevelConstraint(1, 0, 2), but the collection also receives "Constraint 1: the LessThan comparison between levels 1 and 3 of attribute 2 was not carried over."

The second weakness is the shift from one-based to zero-based numbers, which happens without looking at the attribute table. A level constraint with Attribute 4 in a project with three attributes is sent on as index 3, which no attribute has. An Attribute left at 0 becomes -1. Whether the target list rejects such an index or stores it has still to be checked, but either way the user deserves to know which constraint is at fault.

For that Attribute 4 case, the new lines add "Constraint 1 refers to attribute 4, but the project has 3 attribute(s)." I add the note before the constraint is handed over, so if the target list does throw on a bad index, a caller holding the collection still has the explanation. The conversion itself neither skips nor repairs the constraint, because doing so would alter what callers get today.

Weights have two quiet cases. With UseRespondentWeights false and WeightingVariable 7, the block does nothing and the 7 is gone. With UseRespondentWeights true and WeightingVariable still at its default of -1, the -1 is assigned as though it were a real choice. I note both and keep the assignment as it is. With weights off and the variable at -1 nothing has been lost, so that combination stays silent.

I considered honouring LessThan by swapping the two levels. That is tempting, but it rests on how the current constraint list interprets the order of its two level arguments, which I can only infer. It would also change the outcome for projects that already convert today. Telling the user is safe under either reading, and a later change can still carry the comparison over once the meaning is confirmed.

Throwing an exception is the other obvious route, and I reject it. A stale weighting variable or one odd constraint is no reason to refuse an entire project, and files that open now would stop opening. These are things to review after loading, so sentences collected next to a complete result fit better than a failure in the middle of the work.

I also do not want the notes to live on the class as a public property. LClassProject picks this type by its root node name and reads it with an XmlSerializer, so a public list would become part of the stored layout unless it were explicitly excluded. It would also keep state from one conversion to the next. A collection supplied by the caller has neither problem.

An out parameter would look natural, but the constraint work happens inside an anonymous delegate, and C# does not let those capture out or ref parameters. A plain ICollection of strings can be captured, and the caller may pass a List or any other collection. The parameterless method stays and forwards with a throwaway list, so existing calls, probably including the one in LClassProject, compile and behave as before.

The user needs to find the constraint in question, so each note gives its position. The delegate receives only the constraint, so I count in a local variable that goes up before the switch on CType. Every entry is counted whatever its kind, which keeps the number equal to the one-based position in the stored list. One-based suits the attribute and level numbers in the messages too, since those are quoted as they were stored.

The range tests are needed by all three constraint kinds, so they go into two small private helpers. The attribute helper accepts 1 up to and including the number of attributes and returns whether the number is usable. The level helper indexes the table with that number, so the level branch only calls it after the attribute has passed. Without that order, Attribute 0 would fail inside the check itself. For two linear attributes both numbers are checked independently, so two bad numbers give two notes.

One comment has to change with this. The description of WeightingVariable says ToProjectParams only reads it when weights are on, which stops being true once the value is looked at for a note. It should say the value is only passed on in that case. The comment in the weighting block gets the same treatment, and the one in the level branch now explains why the comparator is noted.

Tests should pin the LessThan case with its single note and the same indices as before, and the GreaterThan case with none. They should cover attribute and level numbers at 0, 1, the last valid value and one past it, and a bad attribute number must yield one note without any level note. All four combinations of the weights flag with -1 and a real variable belong there too. Finally, for a project with valid constraints, both ways of calling the conversion should give equal settings.

@@ -57,8 +57,8 @@
 		public bool UseRespondentWeights;
 
 		/// <summary>
-		/// Stays -1 unless set, and ToProjectParams only reads it when UseRespondentWeights is
-		/// true.
+		/// Stays -1 unless set, and ToProjectParams only passes it on when UseRespondentWeights is
+		/// true. A variable that is set while weights are off is reported as a conversion note.
 		/// </summary>
 		public int WeightingVariable = -1;
 
@@ -237,6 +237,19 @@
 		/// create CBCData, the setting wrappers and the constraint and filter lists.
 		/// </summary>
 		public LClassProjectParams ToProjectParams()
+		{
+			return ToProjectParams(new List<string>());
+		}
+
+		/// <summary>
+		/// Converts exactly as the parameterless method does, and also adds one sentence to
+		/// conversionNotes for each setting that is lost or looks broken: a level constraint
+		/// comparator other than GreaterThan, a constraint attribute or level number that is not in
+		/// the attribute table, and a weighting variable that is unused or missing. Numbers in the
+		/// notes are the ones stored in the old project. The collection must not be null, and
+		/// entries already in it are kept.
+		/// </summary>
+		public LClassProjectParams ToProjectParams(ICollection<string> conversionNotes)
 		{
 			LClassProjectParams lClassProjectParams = new LClassProjectParams();
 			lClassProjectParams.CBCData.DataFileType = DataFileTypes.LegacyChoice;
@@ -285,21 +298,35 @@
 			// Each constraint is added in list order after converting its one-based numbers to
 			// zero-based. For example, a level constraint with Attribute 2, Level1 1 and Level2 3
 			// becomes AddLevelConstraint(1, 0, 2). An unrecognised CType adds nothing.
+			// constraintNumber is the one-based list position quoted in the conversion notes.
+			int constraintNumber = 0;
 			ConstraintList.Constraints.ToList().ForEach(delegate(Constraint c)
 			{
+				constraintNumber++;
 				switch (c.CType)
 				{
 				case ConstraintType.Level:
 				{
 					LevelConstraint levelConstraint = c as LevelConstraint;
 					// Only indices are passed here, so the Comparator stored on a level constraint
-					// has no effect.
+					// has no effect. Anything but the default GreaterThan is therefore noted.
+					if (levelConstraint.Comparator != ConstraintComparator.GreaterThan)
+					{
+						conversionNotes.Add($"Constraint {constraintNumber}: the {levelConstraint.Comparator} comparison between levels {levelConstraint.Level1} and {levelConstraint.Level2} of attribute {levelConstraint.Attribute} was not carried over.");
+					}
+					// Levels can only be looked up once the attribute is known to exist.
+					if (CheckConstraintAttribute(constraintNumber, levelConstraint.Attribute, conversionNotes))
+					{
+						CheckConstraintLevel(constraintNumber, levelConstraint.Attribute, levelConstraint.Level1, conversionNotes);
+						CheckConstraintLevel(constraintNumber, levelConstraint.Attribute, levelConstraint.Level2, conversionNotes);
+					}
 					lClassProjectParams.ConstraintList.AddLevelConstraint(levelConstraint.Attribute - 1, levelConstraint.Level1 - 1, levelConstraint.Level2 - 1);
 					break;
 				}
 				case ConstraintType.LinearZero:
 				{
 					LinearZeroConstraint linearZeroConstraint = c as LinearZeroConstraint;
+					CheckConstraintAttribute(constraintNumber, linearZeroConstraint.Attribute, conversionNotes);
 					// GreaterThan is the starting value and remains if the comparator matches
 					// neither case.
 					CbcConstraintComparator comparator = CbcConstraintComparator.GreaterThan;
@@ -318,6 +345,8 @@
 				case ConstraintType.TwoLinears:
 				{
 					TwoLinearsConstraint twoLinearsConstraint = c as TwoLinearsConstraint;
+					CheckConstraintAttribute(constraintNumber, twoLinearsConstraint.Attribute1, conversionNotes);
+					CheckConstraintAttribute(constraintNumber, twoLinearsConstraint.Attribute2, conversionNotes);
 					// The same comparator mapping as for linear-zero constraints, applied to the
 					// pair of attributes.
 					CbcConstraintComparator comparator2 = CbcConstraintComparator.GreaterThan;
@@ -367,10 +396,18 @@
 				lClassProjectParams.RespondentFilterList.AddRespondentFilter(f.Variable, comparator3, f.CompareValue);
 			});
 			// Without weights, RespondentWeightInfo keeps whatever the LClassProjectParams
-			// constructor gave it, and WeightingVariable is ignored.
+			// constructor gave it, and a WeightingVariable that was set is only noted.
 			if (UseRespondentWeights)
 			{
+				if (WeightingVariable == -1)
+				{
+					conversionNotes.Add("Respondent weights are turned on, but no weighting variable is set.");
+				}
 				lClassProjectParams.RespondentWeightInfo.WeightingVariable = WeightingVariable;
+			}
+			else if (WeightingVariable != -1)
+			{
+				conversionNotes.Add($"Weighting variable {WeightingVariable} was not carried over because respondent weights are turned off.");
 			}
 			lClassProjectParams.ReportStandardErrors.Value = ReportStandardErrors;
 			lClassProjectParams.TabulateSolutions.Value = TabulateSolutions;
@@ -379,5 +416,33 @@
 			lClassProjectParams.Notes = Notes;
 			return lClassProjectParams;
 		}
+
+		/// <summary>
+		/// Returns true when the one-based attribute number exists in AttributeTable; otherwise
+		/// adds a note and returns false. The constraint itself is converted either way.
+		/// </summary>
+		private bool CheckConstraintAttribute(int constraintNumber, int attributeNumber, ICollection<string> conversionNotes)
+		{
+			int attributeCount = AttributeTable.Attributes.Length;
+			if (attributeNumber >= 1 && attributeNumber <= attributeCount)
+			{
+				return true;
+			}
+			conversionNotes.Add($"Constraint {constraintNumber} refers to attribute {attributeNumber}, but the project has {attributeCount} attribute(s).");
+			return false;
+		}
+
+		/// <summary>
+		/// Adds a note when the one-based level number does not exist on the attribute. The
+		/// attribute number must already have passed CheckConstraintAttribute.
+		/// </summary>
+		private void CheckConstraintLevel(int constraintNumber, int attributeNumber, int levelNumber, ICollection<string> conversionNotes)
+		{
+			int levelCount = AttributeTable.Attributes[attributeNumber - 1].Levels.Length;
+			if (levelNumber < 1 || levelNumber > levelCount)
+			{
+				conversionNotes.Add($"Constraint {constraintNumber} refers to level {levelNumber} of attribute {attributeNumber}, but that attribute has {levelCount} level(s).");
+			}
+		}
 	}
 }
